When empty folder stats are prepared for a mailbox, a single folder whose stat cannot be created stops the whole check. Later folders are never looked at, stats already prepared for earlier folders are not written, and the caller gets only a bare false. Let a caller ask for the check to carry on past such folders, write the stats that could be created, and learn which folders are left without a confirmed stored stat, including when the write itself fails. The result should still be true only when every folder is covered. Callers who do not ask for this must see no difference.

CheckFolderStatExist walks the folders, looks each one up in TableCache and puts an empty FolderStats into the passed cache where none is found. If one put fails, it logs an error naming that folder and returns false on the spot. The single BulkUpdate comes after the loop, so that early return also throws away the chance to store what was already prepared. The stats of earlier folders sit in exchangeDataCache, but this call never writes them.

The return value is the other half of the problem. False can mean that one folder out of hundreds failed, or that BulkUpdate failed for all of them, and the caller has no way to tell which. The folder reference goes only to the log. MailboxAsync calls this in a negated if, so false probably leads to the mailbox being treated as failed. A caller that would rather handle the good folders and leave out the bad ones needs the folders themselves, not a flag.

I could simply make the loop always continue. That changes what existing callers get: stats would be written in a case where nothing is written today. A boolean switch would keep the old behaviour by default, but it would still leave the caller guessing which folders failed. An optional collection covers both needs: passing one is the request to carry on, and it is also where the answer goes. With a default of null, the existing two-argument call compiles as it stands and takes the same early return.

The meaning of that collection has to be exact to be useful. If it held only the folders whose put failed, a failed BulkUpdate would return false with an empty collection, and the caller would wrongly conclude that all is well with every folder. So the folders whose stats were put also go into it when the write reports failure. That means remembering the folders and not just counting them, so a list takes the place of the statAdded counter and its Count feeds the same log message.

Take three folders A, B and C, none with a stat, where the put for B fails. Under the present lines A is put, B logs the error, the method returns false, C is never checked and BulkUpdate does not run. With an empty list passed in, A and C are put, B goes into the list, BulkUpdate runs once, the notice reports 2 folders, and the method returns false with B as the only entry. If that BulkUpdate returns false, the list holds B, A and C.

The return value stays strict: true only if the write succeeds and no put failed. Returning true with a non-empty collection would be tempting, but false already means that the stats are not all in place, and I want that to hold in both modes. A separate count of put failures is needed for this, because a caller may hand in a collection that already has entries, and its size would then say nothing about this call.

One branch needs care. Today a count of zero after the loop can only mean that every stat exists, since any failure has already returned. Once the loop can continue, zero additions may also mean that every attempt failed, and the "Stat Exist" notice with a true result would then be wrong. That case has to return false, with no write, because there is nothing new to store. The caller must also not pass allFolders itself as the collection, since adding to a list while it is being enumerated throws on the next step; the parameter's documentation should say so.

Tests should pin down the default call with a failing put: false, no write, later folders untouched. With a collection they should cover one failure among several, all puts failing, a failed write after good puts, and a clean run that returns true and adds nothing. A collection that already has an entry before a clean run should still give true.

@@ -4,6 +4,8 @@
  * caller's ExchangeDataCache. It then writes that cache's whole set of the same type to TableCache
  * with one BulkUpdate. As a result, every record of that type already held in the passed cache is
  * written too, not only the new ones.
+ * The folder check stops at the first stat it cannot create, unless the caller passes a collection
+ * for the failed folders. It then goes on with the other folders and reports the failed ones there.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,20 @@
             return exchangeDataCache.Put(myFolderStats);
         }
 
-        public static bool CheckFolderStatExist(List<MailboxFolders> allFolders, ExchangeDataCache exchangeDataCache)
+        /// <summary>
+        /// Creates an empty stat for each folder that has none. Returns true only if every folder
+        /// has a stat afterwards.
+        /// </summary>
+        /// <param name="failedFolders">
+        /// Optional. When given, a folder whose stat cannot be created does not stop the check, and
+        /// every folder left without a confirmed stored stat is added here. Existing entries are
+        /// kept. Must not be the allFolders list itself.
+        /// </param>
+        public static bool CheckFolderStatExist(List<MailboxFolders> allFolders, ExchangeDataCache exchangeDataCache,
+            ICollection<MailboxFolders> failedFolders = null)
         {
-            var statAdded = 0;
+            var addedFolders = new List<MailboxFolders>();
+            var putFailures = 0;
             foreach (var folder in allFolders)
             {
                 // Folder stats are keyed in TableCache by the folder's own cacheId.
@@ -88,31 +101,48 @@
                     {
                         ExchAnalyticsLogger.ExchLog.Error(
                             " Error : PreCheck FolderStat --> Failed to create Empty Stat for folder " + folder.maskedFolderReference);
-                        // The first failure stops the loop, and no BulkUpdate runs. Stats already
-                        // put for earlier folders stay in exchangeDataCache but are not written by
-                        // this call.
-                        return false;
+                        // Without failedFolders the first failure stops the loop, and no BulkUpdate
+                        // runs. Stats already put for earlier folders stay in exchangeDataCache but
+                        // are not written by this call.
+                        if (failedFolders == null)
+                            return false;
+
+                        failedFolders.Add(folder);
+                        putFailures++;
+                        continue;
                     }
 
-                    statAdded++;
+                    addedFolders.Add(folder);
                 }
             }
 
             // An empty folder list, or one where every stat exists, ends here with true and no
             // write.
-            if (statAdded == 0)
+            if (addedFolders.Count == 0 && putFailures == 0)
             {
                 ExchAnalyticsLogger.ExchLog.Info(" Notice : PreCheck FolderStat --> Stat Exist ");
                 return true;
             }
+            else if (addedFolders.Count == 0)
+            {
+                // Every missing stat failed to be created, so there is nothing new to write.
+                return false;
+            }
             else
             {
-                // With 3 folders of which 2 lack stats, statAdded is 2 and a single BulkUpdate
-                // writes every FolderStats in the cache.
+                // With 3 folders of which 2 lack stats, addedFolders holds 2 and a single
+                // BulkUpdate writes every FolderStats in the cache.
                 var result = TableCache.BulkUpdate(exchangeDataCache.GetAll<FolderStats>(), true);
                 ExchAnalyticsLogger.ExchLog.Info(
-                    $" Notice : PreCheck FolderStat --> Created Empty Stat for {statAdded} folders : {result}");
-                return result;
+                    $" Notice : PreCheck FolderStat --> Created Empty Stat for {addedFolders.Count} folders : {result}");
+                // A failed write leaves the new stats unconfirmed, so their folders count as failed.
+                if (!result && failedFolders != null)
+                {
+                    foreach (var addedFolder in addedFolders)
+                        failedFolders.Add(addedFolder);
+                }
+
+                return result && putFailures == 0;
             }
         }
     }
